In the Activity By Residents reports every period is always laid out in full: title, all its charts, and every resident or faculty list with its message buttons. On a report with several months, reaching an older month means scrolling past everything above it. Let the user fold a period away by tapping its header and open it again the same way. The header should show which state it is in. All periods start open, as today, and a folded period stays folded when the report reloads while it is on screen. A period with nothing beneath its title keeps its plain header.

Section puts everything a period has into one flat list: the header box, then a GoogleChartView for each chart that is not null, then a title and one row per resident for each list that has residents. That list becomes the Items of a single VerticalStackView. The header is only a styled title. Nothing reacts to a tap on it, and nothing separates it from what follows, so a period is either shown whole or not at all.

The length adds up quickly. A period from the Faculties helper carries up to four charts and two lists, and each list contributes a row with a button per person. With three such periods, the third title sits beneath as many as eight charts and four lists. The header is the natural handle for getting past that, since it already names the period.

The rebuild is what makes this more than a visibility switch. According to the comments in BehaviorFor, each false value from the busy observable starts a full rebuild, and the posted action removes all views and fills Items from fresh sections. Any fold state kept only in a section's own views would vanish at that moment. A user who folds a month and then sees a reload finish would find it open again, which feels broken.

So the state has to live longer than a section but no longer than the binding. I put a set of folded titles next to the SerialDisposable in the With callback and pass it to Section. It starts empty for each bound view model, so one report's folds never leak into another's, and every rebuild of that report reads the same set. A field on the view would also survive rebuilds, but it would carry over if the view were ever bound to a second report.

I key the set by title rather than by position. If a reload brings a new month in at the top, positions shift and the wrong period would come back folded, whereas a title still means the same month. The cost is that two periods with an identical title share one entry. To keep that harmless, each section holds its own open flag and a tap flips that flag, then records the result. Both sections still respond to every tap, and only after a reload do they take the same state.

I store folded titles rather than open ones because the default has to stay open. An empty set then means exactly what is shown today, and a month that first appears in a later reload opens by itself without any special handling.

For layout I keep the outer stack with the header as its first child and move everything else into an inner VerticalStackView that is shown or set to Gone. Hiding each chart and row individually inside the flat list is the other obvious route, but it touches many views per tap, and depending on how the stack applies its spacing it could leave a gap for each hidden one. With one inner stack there is at most one gap. Both stacks use the same 8 dp spacing, so an open period should probably look as it does now.

Creating chart views is probably the expensive part of a rebuild, so a folded period should not pay for it. The inner stack is filled the first time the period is open: straight away for an open one, on the tap for one that comes back folded after a reload. Once filled, it stays filled, and later taps only change visibility. Folding therefore does not throw away a chart that has already been drawn.

Filling late raises the question of which scope the charts and buttons bind into. They use the CompositeDisposable of the rebuild that produced the section, captured by the local function. The next rebuild disposes that scope and removes the old header from the view, so under normal use a tap can only reach a header whose scope is still the current one. Late bindings are then released together with the early ones. The taps and the posted rebuild should both run on the UI thread, so the set needs no lock.

The state needs to be visible, and I use a small triangle in front of the title: pointing down when open, right when folded. A drawable would need a resource, and a word such as "show" would need translation, while a symbol needs neither. I write it with the same Set call that already puts the title into the text view, so the style applied at creation should remain in force.

There is one case where folding makes no sense. If all of a period's charts are null and its lists are missing or have no residents, the present lines show the header alone. A triangle there would promise content that does not exist, so such a period keeps its plain title and gets no click handler. To decide this I need the same filters that the drawing code uses, and I move them onto Period as ShownCharts and ShownSections, with IsEmpty built on top. That way the check and the drawing cannot drift apart, and the reasons for the filters move along with them.

Take a report with periods titled "March" and "April", each with one chart. Today the headers read "March" and "April", a tap does nothing, and a reload yields two headers and two charts. With the new lines they read "▾ March" and "▾ April". Tapping the first turns it into "▸ March", hides its chart and puts "March" in the set. After a reload, Section finds "March" there, shows "▸ March" with an unfilled inner stack and creates only April's chart. Tapping March again fills that stack and removes the entry.

Callers should not notice anything in code. ActivityByResidentStatisticsFragment creates the view with new ActivityByResidentReportView(Context), and neither the constructor nor the signature of BehaviorFor is affected. The folds last only as long as the binding, so if the page is recreated, all periods open again. I think that is right for a reading aid, and saving them would need a place outside this view.

A test should pin the default first: with nothing tapped, every period is open and has the same charts and rows as now. Next comes the reload: fold one of two periods, let the busy observable yield false again, and check that only that one is folded and that no chart view was made for it until it is opened. A second tap must bring the content back once, not twice. Finally, a period with only null charts and empty lists should show its bare title and ignore taps, and two periods with equal titles should each answer their own tap.

@@ -2,8 +2,9 @@
  * Shows one Activity By Residents report as a stack of period sections that is rebuilt each time
  * the report stops being busy. BehaviorFor subscribes to IsBusy and, on each false value, posts a
  * rebuild to the view's message queue. Periods turns whichever report type it is given into a
- * common Period list. Section turns each Period into a header, its charts and its lists of
- * residents with message buttons. The charts and buttons of one rebuild share one
+ * common Period list. Section turns each Period into a header that folds and unfolds the rest:
+ * its charts and its lists of residents with message buttons, which Content builds the first time
+ * the period is open. The charts and buttons of one rebuild share one
  * CompositeDisposable, and a SerialDisposable swaps that scope out at the next rebuild.
  */
 using System;
@@ -38,7 +39,8 @@
     /// One report of Activity By Residents, fetched when its page shows: a section per period (the
     /// month's title, its charts, and the residents or faculties who entered nothing, each with
     /// its send-a-message button), rebuilt each time the report's load ends (or at once when it has
-    /// already ended).
+    /// already ended). A tap on a period's header folds the period away or opens it again; periods
+    /// start open, and a folded one stays folded through the rebuilds of the same binding.
     /// </summary>
     public class ActivityByResidentReportView : VerticalStackView, IBindable<ActivityByResidentReportView, IReportViewModel>
     {
@@ -56,6 +58,10 @@
                     // buttons stop listening before the new ones bind. Tying it to s disposes the
                     // last set when the behavior ends.
                     var periods = new SerialDisposable().InScopeOf(s);
+                    // Titles of the periods the user has folded. It outlives the sections, so a
+                    // rebuild brings them back folded, and it starts empty for each view model.
+                    // Titles are used rather than positions because a reload may add a period.
+                    var folded = new HashSet<string>();
                     // Each false value starts a full rebuild, so a report that reports false twice
                     // is built twice; true values do nothing. Post defers the rebuild to the UI
                     // thread's queue, whatever thread the observable emits on.
@@ -70,7 +76,7 @@
                             v.RemoveAllViews();
                             // Items is replaced with the new sections after the old children are
                             // removed, so no old section stays on screen.
-                            v.Items = Periods(vm).Select(period => v.Section(period, scope)).ToArray();
+                            v.Items = Periods(vm).Select(period => v.Section(period, folded, scope)).ToArray();
                         }))
                         .InScopeOf(s);
                 });
@@ -115,26 +121,76 @@
         private static Period Faculties(IReportSectionWithFacultiesViewModel p) =>
             new(p.Title, new[] { p.ResidentsChart, p.FacultiesChart, p.FacultiesHoursChart, p.FacultiesPendingChart }, p.NotEnteredResidents, p.NotGradedFaculties);
 
-        private View Section(Period period, CompositeDisposable scope)
-        {
-            var items = new List<View>
-            {
-                new HeaderBoxView
-                    {
-                        Item = new AppCompatTextView(Context)
-                            .Set(period.Title)
-                            .ApplyStyle(HeaderStyle.Default.Title)
-                    }
-                    .ApplyStyle(HeaderStyle.Default.Background),
+        /// <summary>
+        /// The period's header above a body that a tap on the header hides or shows. The taps are
+        /// recorded in folded, which the next rebuild reads.
+        /// </summary>
+        private View Section(Period period, ISet<string> folded, CompositeDisposable scope)
+        {
+            var title = new AppCompatTextView(Context);
+            View header = new HeaderBoxView
+                {
+                    Item = title
+                        .Set(period.Title)
+                        .ApplyStyle(HeaderStyle.Default.Title)
+                }
+                .ApplyStyle(HeaderStyle.Default.Background);
+
+            // With nothing to fold the header stays a plain title and takes no taps.
+            if (period.IsEmpty)
+            {
+                return new VerticalStackView(Context) { Spacing = 8.Dp(), Items = new[] { header } };
+            }
+
+            var body = new VerticalStackView(Context) { Spacing = 8.Dp() };
+            // Each section keeps its own flag, so two periods with the same title still answer
+            // their own taps.
+            var open = !folded.Contains(period.Title);
+            var built = false;
+
+            void Show()
+            {
+                // The body is filled the first time it is open, so a period that comes back folded
+                // creates no charts until the user asks for them.
+                if (open && !built)
+                {
+                    body.Items = Content(period, scope);
+                    built = true;
+                }
+
+                title.Set((open ? "▾ " : "▸ ") + period.Title);
+                body.Visibility = open ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            header.Click += (_, _) =>
+            {
+                open = !open;
+                if (open)
+                {
+                    folded.Remove(period.Title);
+                }
+                else
+                {
+                    folded.Add(period.Title);
+                }
+
+                Show();
             };
-            // Null charts are skipped, so a period whose view model lacks one of its four charts
-            // still renders the others.
-            items.AddRange(period.Charts.Where(chart => chart != null).Select(chart => new GoogleChartView(Context)
+            Show();
+
+            return new VerticalStackView(Context) { Spacing = 8.Dp(), Items = new[] { header, body } };
+        }
+
+        /// <summary>
+        /// Everything below the period's header: its charts, then its lists of residents.
+        /// </summary>
+        private View[] Content(Period period, CompositeDisposable scope)
+        {
+            var items = new List<View>();
+            items.AddRange(period.ShownCharts.Select(chart => new GoogleChartView(Context)
                 .BehaviorFor(chart)
                 .Apply(scope)));
-            // A list with no residents is dropped entirely, its title included, so an empty list
-            // does not show a heading.
-            foreach (var section in period.Sections.Where(x => x != null && x.Residents.Length > 0))
+            foreach (var section in period.ShownSections)
             {
                 // The list's title comes from the ResidentsSectionViewModel itself, not from the
                 // period.
@@ -149,13 +205,25 @@
                 }));
             }
 
-            return new VerticalStackView(Context) { Spacing = 8.Dp(), Items = items.ToArray() };
+            return items.ToArray();
         }
 
         /// <summary>
         /// Sections is a params array, so the single-chart reports that pass no list get an empty
         /// array rather than null.
         /// </summary>
-        private record Period(string Title, BarChartViewModel[] Charts, params ResidentsSectionViewModel[] Sections);
+        private record Period(string Title, BarChartViewModel[] Charts, params ResidentsSectionViewModel[] Sections)
+        {
+            // Null charts are skipped, so a period whose view model lacks one of its four charts
+            // still renders the others.
+            public IEnumerable<BarChartViewModel> ShownCharts => Charts.Where(chart => chart != null);
+
+            // A list with no residents is dropped entirely, its title included, so an empty list
+            // does not show a heading.
+            public IEnumerable<ResidentsSectionViewModel> ShownSections =>
+                Sections.Where(x => x != null && x.Residents.Length > 0);
+
+            public bool IsEmpty => !ShownCharts.Any() && !ShownSections.Any();
+        }
     }
 }
